The registry value names that an installed app's details are read from are bare strings. They appear once where each property asks for its value and again in a long "Accepted values" list on a private helper. Nothing ties the two together, so they can drift apart, and the notes on what each value means sit far from the properties they explain. We want each value name written once, with its meaning beside it, and the duplicate list gone. This should make adding or checking a value straightforward. Every property must keep returning exactly what it returns today.

Seven properties get their data by passing a string literal to GetAppProperty: "DisplayName", "DisplayVersion", "Publisher" and so on. The helper takes a plain string, so its signature says nothing about what belongs there. To make up for that, its doc comment carries a param section of some twenty lines that repeats all seven names, each with a short explanation. The set of valid names therefore exists twice, once as code and once as prose, and the compiler checks neither copy against the other.

That is the old idiom of a string parameter with its accepted values spelled out in a comment. It ages badly: someone who adds an eighth property has to remember to extend the list, and someone who renames a literal has to find its twin. The comment already shows wear. The summary says only "Accepted values:", the returns tag is empty, and the entry for "UninstallString" points to an args tag that the comment does not contain. The useful facts, such as the install location often being absent, are buried in the middle of it.

I want one private constant per registry value, at the top of the class, with the explanation as a comment directly above it. The properties then pass the constants, and the helper's comment shrinks to a single param line saying that the argument is one of them. The constants end in Value, which keeps them apart from properties such as Publisher and InstallLocation and says that they name a registry value, not the data read from it.

I considered nameof on the properties, since four of the seven share their name with the registry value. The other three do not: Name reads "DisplayName", Version reads "DisplayVersion" and UpgradeCode reads "BundleUpgradeCode". Mixing nameof with literals would be less clear than what is there, and it would also tie a C# rename to a registry lookup. An enum would close the set more tightly, but it would need a mapping back to strings, which is more machinery than seven names deserve. Moving the notes onto the properties would leave the literals bare, so I prefer to keep name and meaning together.

Nothing observable should change. Take an application whose key holds a DisplayVersion of 7.2.0. Today Version calls the helper with the literal "DisplayVersion"; afterwards it calls it with DisplayVersionValue, which is a compile-time constant holding the same text, so the same argument arrives and the same 7.2.0 comes back. For an application with no DisplayName, Name still turns a null from the helper into an empty string, because that fallback stays on the property.

The gain shows up with mistakes. If someone writes GetAppProperty("DisplayVerison") today, it compiles and asks the registry for a value that almost certainly does not exist. With the constants, misspelling the identifier at the point of use fails to compile. A typo inside a constant's own text is still possible, but there is then one place to look, with its description right above it. The helper still accepts any string, which I think is fine for a private method.

ProductCode stays as it is, because it comes from the last segment of the key path and not from a registry value. The constants are private, so the public surface is the same. The collector that builds these objects from a sub key's string and looks applications up by display name needs no adjustment. When I carry the notes over I keep their substance, but I drop the pointer to the missing args tag and leave the version without a comment, since "version string" adds nothing to the name.

The risk here is a slip in copying, above all between "UninstallString" and "QuietUninstallString", where swapping the two would still compile and return something plausible. A test worth having would write a temporary key with a different text in each of the seven values and check that every property returns its own. A second case with an empty key should give an empty Name and null for the other six. Such a test probably needs rights to write under the local machine hive, so a careful comparison of the seven pairs matters as well.

@@ -5,6 +5,20 @@
 
 public class InstalledAppInfo
 {
+    // Identifies the target application. Can be the name from the programs panel, or dictated by a vendor.
+    private const string DisplayNameValue = "DisplayName";
+    private const string DisplayVersionValue = "DisplayVersion";
+    // Publisher name as derived from driver vendor/app developer/app maintainer.
+    private const string PublisherValue = "Publisher";
+    // Install path. Any application can leave it out.
+    private const string InstallLocationValue = "InstallLocation";
+    // Launches the default uninstaller with one argument.
+    private const string UninstallStringValue = "UninstallString";
+    // Launches the default uninstaller without any arguments.
+    private const string QuietUninstallStringValue = "QuietUninstallString";
+    // Identifies a bundle. Can be used to link components together.
+    private const string BundleUpgradeCodeValue = "BundleUpgradeCode";
+
     private readonly string _cleanRegKeyPath;
     private readonly string _registryKeyPath;
 
@@ -14,13 +28,13 @@
         _cleanRegKeyPath = CleanRegistryKeyPath(registryKeyPath);
     }
 
-    public string Name => GetAppProperty("DisplayName") ?? string.Empty;
-    public string? Version => GetAppProperty("DisplayVersion");
-    public string? Publisher => GetAppProperty("Publisher");
-    public string? InstallLocation => GetAppProperty("InstallLocation");
-    public string? UninstallString => GetAppProperty("UninstallString");
-    public string? QuietUninstallString => GetAppProperty("QuietUninstallString");
-    public string? UpgradeCode => GetAppProperty("BundleUpgradeCode");
+    public string Name => GetAppProperty(DisplayNameValue) ?? string.Empty;
+    public string? Version => GetAppProperty(DisplayVersionValue);
+    public string? Publisher => GetAppProperty(PublisherValue);
+    public string? InstallLocation => GetAppProperty(InstallLocationValue);
+    public string? UninstallString => GetAppProperty(UninstallStringValue);
+    public string? QuietUninstallString => GetAppProperty(QuietUninstallStringValue);
+    public string? UpgradeCode => GetAppProperty(BundleUpgradeCodeValue);
     public string ProductCode => _registryKeyPath.Split('\\', StringSplitOptions.RemoveEmptyEntries).Last();
 
     private static string CleanRegistryKeyPath(string registryKeyPath)
@@ -35,34 +49,7 @@
         return registryKeyPath;
     }
 
-    /// <summary>
-    ///     Accepted values:
-    /// </summary>
-    /// <param name="propertyName">
-    ///     <para>
-    ///         "DisplayName" -> property used for identifying target application.
-    ///         Can be Name from Device Program Manager Panel, or dictated by a vendor.
-    ///     </para>
-    ///     <para>
-    ///         "DisplayVersion" -> version string
-    ///     </para>
-    ///     <para>
-    ///         "Publisher" -> publisher name as derived from driver vendor/app developer/app maintainer.
-    ///     </para>
-    ///     <para>
-    ///         "InstallLocation" -> install path taken from registry, can be missing ALWAYS.
-    ///     </para>
-    ///     <para>
-    ///         "UninstallString" -> string used for launching default uninstaller with one argument (see args  tag).
-    ///     </para>
-    ///     <para>
-    ///         "QuietUninstallString" -> string used for launching default uninstaller without any arguments.
-    ///     </para>
-    ///     <para>
-    ///         "BundleUpgradeCode" -> string used for identifying a bundle -> can be used to link components together.
-    ///     </para>
-    /// </param>
-    /// <returns></returns>
+    /// <param name="propertyName">One of the registry value name constants declared in this class.</param>
     private string? GetAppProperty(string propertyName)
     {
         try
